The SMART page check answers only yes or no. A page whose checksum adds up and a page that carries no checksum at all both come back as valid, and a short, blank or corrupted page all come back as invalid. Callers therefore cannot tell proven data from data taken on trust, nor say why a page was refused. Please let callers find out which of these cases a page falls into, and let the page builder produce pages without a checksum on request, so simulated drives can cover that case. Existing validity answers and default built pages must stay the same.

IsValidPage squeezes several different findings into one bool. Its last line returns nonZero && (sum == 0 || page[511] == 0), so true means either that the bytes add up or that the final byte is zero and the sum was not held against the page. The comment above that line admits as much: a page whose final byte is zero passes without the sum check. That leniency looks deliberate, probably for drives that never fill in a checksum, but nobody calling the method can learn that it was applied.

The false side has the same trouble. A span shorter than PageSize, a page of nothing but zeros, and a page with a set final byte and a wrong sum all give the same answer. These mean different things to someone diagnosing a drive: a transfer that came back short, a device that answered with nothing, and data that was damaged. The hardware side gates its reads on this method, in the attribute provider and in the self-test service, and both get only the bool.

The information is already there at the point of decision. By the time the last line runs, the method holds sum, nonZero and the final byte, and it simply throws the distinction away. So the need is for a richer return value, with no new reading of the page. I want an enum with five states and a CheckPage method that returns it, and IsValidPage expressed in terms of that result, so that the rules live in one place and cannot drift apart.

I considered making IsValidPage stricter by dropping the page[511] == 0 allowance. That would turn away pages that are accepted today, and the provider would lose attributes it currently reports. A second bool parameter for strictness would keep the default, but it still could not say why a page fails. An out parameter would force each caller to supply one. A separate method with a named result avoids all three problems and leaves the existing signature alone.

The mapping has to reproduce the old answers exactly. Sealed covers a page that is not all zeros and has a zero sum; Unsealed covers a nonzero sum with a zero final byte. Together they are precisely the old nonZero && (sum == 0 || page[511] == 0). TooShort, Empty and Corrupt are the remaining outcomes, and each of them gives false today. IsValidPage therefore returns true for Sealed or Unsealed and false otherwise, with no input changing sides.

Order matters inside CheckPage. The all-zero case must come first, because such a page also sums to zero and would otherwise be called Sealed. Next comes the sum, ahead of the final byte, because a correct checksum can itself be zero: if the other 511 bytes already add up to a multiple of 256, the right value to store is 0. Testing the final byte first would label that properly sealed page Unsealed. The reverse ambiguity cannot be resolved: a page without a checksum whose content happens to sum to zero looks identical to a sealed one, and the summary on the Sealed member should say so.

Take a threshold page built from one attribute with id 5 and threshold 10. Its first byte is 16, so the content sums to 16 + 5 + 10 = 31 and the sealing byte is 225. Today IsValidPage gives true for it. If the final byte is put back to 0, the sum is 31 and the answer is still true, through the allowance. If the final byte is 1, the sum is 32 and the answer is false. Under the new lines CheckPage gives Sealed, Unsealed and Corrupt for those three pages, while IsValidPage still gives true, true and false.

The awkward case is just as easy to build. With id 230 and threshold 10 the threshold page sums to 16 + 230 + 10 = 256, which is 0 as a byte, so the stored checksum is 0 as well. The old expression accepts it through sum == 0, and CheckPage returns Sealed. That holds whether or not the builder was asked to seal the page, which is the unavoidable ambiguity above in concrete form. It makes a good test precisely because a version that looked at the final byte first would get it wrong.

BuildPages needs a small counterpart. At present it always runs FixChecksum on both arrays before returning, so anything that simulates a drive through it can only ever present sealed pages, apart from poking the final byte by hand afterwards. The storage simulator does take its threshold page straight from this method. An optional withChecksum parameter that defaults to true keeps every existing call compiling and producing the same bytes, and passing false skips the sealing for both pages together.

One flag for both pages is enough, I think. Separate switches for data and thresholds would allow a mixed pair, but the method returns both arrays, so a caller wanting a mixture can take one page from each of two calls. Leaving the final byte alone is sufficient, since a new array starts out zeroed and the entries end well before it. Because the first byte is always 16, even a page built from an empty attribute list is not blank, and without sealing it is reported as Unsealed.

The opening comment says that FixChecksum seals each page, full stop, which stops being true once the caller can decline. It should say that sealing is the default and mention how CheckPage and IsValidPage relate. Nothing in the stored layout moves: the checksum rule and the position of the final byte are as before. I leave the callers alone here; whether the provider should show an unproven page differently to the user is a separate decision.

Tests should pin down each of the five states: a span of 511 bytes for TooShort, a new 512-byte array for Empty, a built page for Sealed, the id 5 page built without a checksum for Unsealed, and that page with its final byte set to 1 for Corrupt. The id 230 page belongs beside them as Sealed. Each case should also assert the IsValidPage answer, so that the old contract is held in place next to the new one. A last check is that BuildPages with no second argument still returns two pages that both report Sealed.

@@ -2,11 +2,40 @@
  * Validates and decodes 512-byte ATA SMART data and threshold pages, and builds matching pages
  * from attribute lists. Both page kinds share one layout: 30 entries of 12 bytes starting at byte
  * 2, each keyed by a nonzero id in its first byte. Parse joins the two pages by id. BuildPages
- * writes both pages, then FixChecksum seals each one so that its 512 bytes sum to zero modulo 256.
+ * writes both pages and, unless told otherwise, has FixChecksum seal each one so that its 512 bytes
+ * sum to zero modulo 256. CheckPage tells a sealed page from one that carries no checksum, while
+ * IsValidPage accepts both.
  */
 using System.Buffers.Binary;
 
 namespace DiskGuard.Core.Smart;
+
+/// <summary>
+/// What the length, content and checksum of a SMART page say about it.
+/// </summary>
+public enum AtaPageStatus
+{
+    /// <summary>Fewer than 512 bytes were supplied, so the page cannot be judged.</summary>
+    TooShort,
+
+    /// <summary>Every byte is zero, so the page holds no data.</summary>
+    Empty,
+
+    /// <summary>The final byte is set, but the page does not sum to zero modulo 256.</summary>
+    Corrupt,
+
+    /// <summary>
+    /// The final byte is zero and the page does not sum to zero. It is taken as a page without a
+    /// checksum, so its content is unproven.
+    /// </summary>
+    Unsealed,
+
+    /// <summary>
+    /// The page sums to zero modulo 256. A page without a checksum whose content happens to sum to
+    /// zero cannot be told apart from this.
+    /// </summary>
+    Sealed,
+}
 
 public static class AtaSmartParser
 {
@@ -19,11 +48,23 @@
     private const int EntrySize = 12;
     private const int EntryCount = 30;
 
+    /// <summary>
+    /// True for a page that is worth decoding. A page without a checksum passes too; use
+    /// <see cref="CheckPage"/> to tell it from one whose checksum adds up.
+    /// </summary>
     public static bool IsValidPage(ReadOnlySpan<byte> page)
+    {
+        return CheckPage(page) is AtaPageStatus.Sealed or AtaPageStatus.Unsealed;
+    }
+
+    /// <summary>
+    /// Classifies a data or threshold page by its length, content and checksum.
+    /// </summary>
+    public static AtaPageStatus CheckPage(ReadOnlySpan<byte> page)
     {
         if (page.Length < PageSize)
         {
-            return false;
+            return AtaPageStatus.TooShort;
         }
 
         byte sum = 0;
@@ -34,9 +75,19 @@
             nonZero |= page[i] != 0;
         }
 
-        // An all-zero page is rejected even though its sum is zero, and a page whose final byte is
-        // zero passes without the sum check.
-        return nonZero && (sum == 0 || page[511] == 0);
+        // An all-zero page also sums to zero, so it is singled out before the sum counts.
+        if (!nonZero)
+        {
+            return AtaPageStatus.Empty;
+        }
+
+        // The sum comes before the final byte, because a correct checksum can itself be zero.
+        if (sum == 0)
+        {
+            return AtaPageStatus.Sealed;
+        }
+
+        return page[511] == 0 ? AtaPageStatus.Unsealed : AtaPageStatus.Corrupt;
     }
 
     public static IReadOnlyList<AtaSmartAttribute> Parse(ReadOnlySpan<byte> data, ReadOnlySpan<byte> thresholds)
@@ -86,8 +137,16 @@
         return attributes;
     }
 
+    /// <summary>
+    /// Builds a data page and the matching threshold page from the attributes.
+    /// </summary>
+    /// <param name="attributes">The attributes to write, in entry order.</param>
+    /// <param name="withChecksum">
+    /// False leaves the final byte of both pages zero, as on a drive that stores no checksum.
+    /// </param>
     public static (byte[] Data, byte[] Thresholds) BuildPages(
-        IReadOnlyList<AtaSmartAttribute> attributes)
+        IReadOnlyList<AtaSmartAttribute> attributes,
+        bool withChecksum = true)
     {
         var data = new byte[PageSize];
         var thresholds = new byte[PageSize];
@@ -112,8 +171,13 @@
             thresholds[offset + 1] = a.Threshold ?? 0;
         }
 
-        FixChecksum(data);
-        FixChecksum(thresholds);
+        // The entries end well before the final byte, so without sealing it is still zero here.
+        if (withChecksum)
+        {
+            FixChecksum(data);
+            FixChecksum(thresholds);
+        }
+
         return (data, thresholds);
     }
 
